The culling prop always sends GL the front-face winding exactly as stored in Clockwise. That is wrong whenever the backend draws into a target with a flipped vertical axis, such as a render target sampled upside down. There every triangle's on-screen winding is reversed, so the wrong faces get culled. Today the only workaround is to rewrite Clockwise, which corrupts the logical state that gets compared, cloned and copied. The prop needs a separate switch that inverts the winding sent to GL while Clockwise keeps its meaning, and an unchanged default.

Right now the prop stores two pieces of logical state, faceMode and clockwise, with one dirty bit for each. When DirectionDirty is set or a forced apply runs, Apply sends FrontFace as Cw when clockwise is true and Ccw otherwise. The two are tied one to one. The stored value is the requested winding, and it is also exactly what GL receives. Nothing in the prop can express the idea that the geometry is being rasterised mirrored vertically.

A vertical flip is a real situation for a GL backend. Drawing into an offscreen target whose Y axis is inverted relative to the back buffer reverses the apparent winding of every triangle. A CullCounterClockwiseFace request then culls the faces the game meant to keep. The only lever today is Clockwise itself. Flipping it by hand would make Equals report a different state from what the game asked for, and Clone and CopyFrom would carry the corrupted value into other prop sets. The requested winding and the orientation of the current target are separate facts, so they should be stored separately.

I will add a private flipWinding field with a public property that follows the same pattern as Clockwise. The property returns early when the value does not change and ORs in DirectionDirty when it does. I reuse DirectionDirty instead of adding a third bit, because the flip affects only the FrontFace call and nothing else. Apply then computes the effective winding as clockwise != flipWinding and sends Cw or Ccw from that. The constructor takes an optional third parameter that defaults to false. Existing call sites that pass a face mode, or a face mode plus a named clockwise argument, keep compiling and behave exactly as before. The MonoGame CullMode constructor chains through with only two arguments, so it also gets no flip.

I considered flipping the winding somewhere outside the prop, for example by having the caller toggle Clockwise around render-target switches. I rejected that because it mixes the two facts again and depends on every caller restoring the value. Folding the flip into the dirty tracking here keeps the rule of one FrontFace call per real change in a single place.

The flip counts as state of the prop. Clone passes it to the new instance, CopyFrom copies it through the property so the dirty bit is set correctly, and Equals compares it. Two props that would send different windings to GL must not compare equal, or a comparison-based skip somewhere could leave stale winding in GL. The debugger display also shows the flag so a mirrored state is obvious when inspecting. Default still builds with the flag off, so comparing a fresh set of props against Default keeps returning true.

Take two examples. For a prop built from CullCounterClockwiseFace, clockwise is true and the flip is off, so Apply sends FrontFace Cw, exactly as today. Setting the flip on marks DirectionDirty, and the next Apply sends Ccw while Clockwise still reads true. A prop with FaceMode.None and the flip on still sends the winding. That matches the existing comment that GL keeps front-face direction apart from the cull enable, and I will extend that comment to mention the flip.

One edge case is changing Clockwise and the flip together before an Apply. The effective winding ends up unchanged, yet DirectionDirty is set, so one redundant FrontFace call goes out. That is harmless and matches how the setters already behave, because they do not track net change across several assignments. Setting the flip to its current value leaves the dirty bits untouched, thanks to the early return.

Tests should cover several things. A default prop and a prop built from a MonoGame cull mode report the flip as off and still equal Default where they did before. Toggling the flip makes two otherwise identical props unequal. Clone and CopyFrom carry the flag across. A clockwise prop with the flip set sends Ccw on Apply, which needs whatever GL stubbing the test project probably already has for the other props.

@@ -23,12 +23,14 @@
     private byte isDirty;
     private FaceMode faceMode;
     private bool clockwise;
+    private bool flipWinding;
 
-    public CullingProp(FaceMode faceMode, bool clockwise = false) : base(CullModePropID)
+    public CullingProp(FaceMode faceMode, bool clockwise = false, bool flipWinding = false) : base(CullModePropID)
     {
         isDirty = FaceDirty | DirectionDirty;
         this.faceMode    = faceMode;
         this.clockwise  = clockwise;
+        this.flipWinding = flipWinding;
     }
 
     /// <summary>
@@ -64,15 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// Inverts the winding sent to GL without touching Clockwise. Meant for targets rasterised
+    /// with a flipped vertical axis, where every triangle's on-screen winding is reversed.
+    /// Shares DirectionDirty with Clockwise, since both only affect the front-face call.
+    /// </summary>
+    public bool FlipWinding
+    {
+        get => flipWinding;
+        set
+        {
+            if (flipWinding == value) return;
+            isDirty |= DirectionDirty;
+            flipWinding = value;
+        }
+    }
+
     public CullingProp Clone()
     {
-        return new CullingProp(FaceMode, Clockwise);
+        return new CullingProp(FaceMode, Clockwise, FlipWinding);
     }
 
     public void CopyFrom(CullingProp prop)
     {
         FaceMode = prop.FaceMode;
         Clockwise = prop.Clockwise;
+        FlipWinding = prop.FlipWinding;
     }
 
     internal override void Apply(bool force = false)
@@ -92,10 +111,11 @@
         }
 
         // The winding is sent even while culling is off, because GL keeps front-face direction as
-        // separate state from the cull enable.
+        // separate state from the cull enable. FlipWinding inverts the requested direction.
         if (force || (isDirty & DirectionDirty) > 0)
         {
-            LyGLApi.Delegates.FrontFace(clockwise ? FrontFaceDirection.Cw : FrontFaceDirection.Ccw);
+            bool frontClockwise = clockwise != flipWinding;
+            LyGLApi.Delegates.FrontFace(frontClockwise ? FrontFaceDirection.Cw : FrontFaceDirection.Ccw);
         }
 
         isDirty = 0;
@@ -104,10 +124,10 @@
     public override bool Equals(GLProp other)
     {
         if (other is not CullingProp prop) return false;
-        return prop.FaceMode == FaceMode && prop.clockwise == clockwise;
+        return prop.FaceMode == FaceMode && prop.clockwise == clockwise && prop.flipWinding == flipWinding;
     }
 
     public static implicit operator CullingProp(MGCullMode cullMode) => new(cullMode);
 
-    private string DebuggerDisplay => $"FaceMode={FaceMode}, Clockwise={Clockwise}";
+    private string DebuggerDisplay => $"FaceMode={FaceMode}, Clockwise={Clockwise}, FlipWinding={FlipWinding}";
 }
